The test harness can answer the password dialog only by filling it in and pressing OK. Nothing covers a user who opens Protect or Unprotect and then backs out of the dialog. That path matters: a cancelled dialog should leave the chosen workbook byte-for-byte as it was, keep the sheet list in place, and show no success message. Afterwards a real protect run should still work.

I want the harness to be able to dismiss the password dialog unanswered. I also want tests that pin down these outcomes for both buttons.

Today every password dialog the harness meets goes down one road. When the timer finds a modal `FrmInputPwd` it has not seen before, it counts it in `passwordDialogs`. It then writes `pwd` and `rePwd` into `txtPwd` and `txtRePwd`, sets `checkSelect`, and posts a call to `btnOk_Click`. A later tick closes the dialog if it is still open. The existing tests only use this road: protect with a matching pair, unprotect with a wrong and then a right password, and the allow-copy theory. The form's other exit from that dialog, the user closing it or pressing Cancel, is never exercised.

That exit is where a quiet bug would hide. The form probably reads `Pwd` or the dialog result after `ShowDialog` returns. If it only checks for a non-null password, or does not check at all, a cancelled dialog could still write the workbook or clear the sheet table. The success path ends with "批量保护工作表成功！", an empty `dtSheets` and a cleared `selectDialog1`, and none of that should happen when the user backs out. No test would notice today.

I can't get there by passing a null or empty password to the existing road. With `pwd` left null, the harness still sets the text boxes and presses OK. The dialog's own validation then runs. The theory case with `locked` true and two empty strings shows that this produces "请输入密码！". The dialog stays open until a later tick closes it. That mixes an OK press and a validation alert into what should be a pure cancel. It also depends on the text box turning a null `Text` into an empty one. A test built on it would be testing the dialog's checks, not the form's reaction to a cancel.

So the harness needs a second way to answer the dialog. I am adding a trailing `cancel` parameter, defaulting to false, to both `Answer` and `Click`. When it is set, the tick still counts the dialog and still records it in `answered`. It then calls `Close` on it straight away and returns from the tick, touching none of the fields and pressing nothing. Closing a modal form whose `DialogResult` is still unset leaves it at Cancel, the same as the window's close box would. That is the closest the harness can come to a user backing out without knowing the form's button names.

Counting before closing matters for the assertions. `passwordDialogs` going to 1 proves the button really got as far as asking, rather than returning early. Returning right after `Close` keeps the tick from falling into the OK branch. On a later tick the dialog is no longer in `Application.OpenForms`. If it were still there, the `answered.Add` check would be false and the else branch would simply close it again, as it does now.

The parameter sits last with a default, so every existing call keeps its meaning. That covers `Click("buttonImage1")` in the nothing-ticked test, the positional `Click("buttonImage2", "wrong")`, and the `Answer` calls in `Choose`, the start test and the dialog theory. They all pass false implicitly and take the old road unchanged. The harness overview at the top of the file says the timer "fills in the password dialog", and the `Answer` summary describes only the OK press. Both would become incomplete, so I am extending both to mention the cancel road.

The first new test is a theory over `buttonImage1` and `buttonImage2`. It builds the usual three-sheet .xlsx with B protected under "old", takes the file bytes, chooses the file, and clicks with `cancel: true`. With all three rows ticked after `Choose`, protect will reach the dialog. So will unprotect, since B is protected. Both should therefore count exactly one dialog.

After the cancel, the theory asserts four things. The file bytes are unchanged. The table still holds three rows. Neither "批量保护工作表成功！" nor "批量取消保护工作表成功！" appears among the alerts.

I deliberately do not assert that the alert list is empty. The form may reasonably tell the user that the operation was cancelled, and the test should not forbid that. It should only forbid the outcome of a save.

The second test checks that a cancel leaves the form usable. It chooses the file, cancels a protect, then clicks protect again with "new" twice. It expects `passwordDialogs` to be 2 and the last alert to be the protect success text. It also expects A and C in the reopened workbook to validate "new".

C is the interesting sheet there. It was unprotected in the made workbook, so a protected C can only come from the second, real run. This catches a form that clears its list or its chosen path on cancel and then silently protects nothing.

Here is what the harness does with a concrete call. Take `Click("buttonImage1", cancel: true)` on a freshly chosen book.xlsx. The first tick that finds the dialog raises `passwordDialogs` from 0 to 1, closes the dialog, and returns. `ShowDialog` in the form comes back, and the form should return without writing. The file stays equal to `before`, and `Sheets.Rows.Count` stays 3.

Under the present harness there is no cancel. The nearest call, `Click("buttonImage1")`, would fill in empty fields and press OK. That most likely adds "请输入密码！" to the alerts, after which the dialog is closed by a later tick. The test would then be unable to tell a cancel apart from a rejected empty password.

For the follow-up run the harness behaves exactly as before. `answered` is a new set in each `Answer` call, so the second dialog is seen as unanswered and filled in. `btnOk_Click` is posted, and the success alert is noted by a later tick.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh form and temporary folder, builds workbooks with NPOI and calls the
  * form's private handlers through reflection. Answer's timer deals with the modal windows those
- * handlers open: it notes alert texts and fills in the password dialog. The assertions then read
+ * handlers open: it notes alert texts and either fills in the password dialog or closes it
+ * unanswered, as a user backing out would. The assertions then read
  * the form's private sheet table, or reopen the saved files. Parallel runs are turned off for the
  * assembly, so no two tests share Application.OpenForms or the timer's view of the open modal
  * windows.
@@ -66,9 +67,10 @@
 
 		/// <summary>
 		/// Runs the step while a timer answers the modal windows it opens: each alert is noted and
-		/// closed; the password dialog is filled in and its OK pressed once, then closed.
-		/// </summary>
-		private void Answer(Action step, string pwd = null, string rePwd = null, bool allowCopy = false)
+		/// closed; the password dialog is filled in and its OK pressed once, then closed. With
+		/// cancel set, the password dialog is still counted but closed at once, its fields untouched.
+		/// </summary>
+		private void Answer(Action step, string pwd = null, string rePwd = null, bool allowCopy = false, bool cancel = false)
 		{
 			HashSet<Form> answered = new HashSet<Form>();
 			using (Timer timer = new Timer { Interval = 50 })
@@ -83,6 +85,13 @@
 					if (modal is FrmInputPwd && answered.Add(modal))
 					{
 						this.passwordDialogs++;
+						if (cancel)
+						{
+							// Closing a modal window whose DialogResult is still unset leaves it at
+							// Cancel, as the window's close box would.
+							modal.Close();
+							return;
+						}
 						((Control)Field(modal, "txtPwd")).Text = pwd;
 						((Control)Field(modal, "txtRePwd")).Text = rePwd;
 						((CheckBox)Field(modal, "checkSelect")).Checked = allowCopy;
@@ -152,11 +161,11 @@
 			this.Answer(() => Call(this.form, "selectDialog1_OnSelectDialogOk", Field(this.form, "selectDialog1"), path));
 		}
 
-		private void Click(string button, string pwd = null, string rePwd = null, bool allowCopy = false)
+		private void Click(string button, string pwd = null, string rePwd = null, bool allowCopy = false, bool cancel = false)
 		{
 			// OnClick is protected, so it is reached through reflection; it raises Click as a
 			// mouse click would.
-			this.Answer(() => Call(Field(this.form, button), "OnClick", EventArgs.Empty), pwd, rePwd, allowCopy);
+			this.Answer(() => Call(Field(this.form, button), "OnClick", EventArgs.Empty), pwd, rePwd, allowCopy, cancel);
 		}
 
 		[Fact]
@@ -220,6 +229,39 @@
 			Assert.Equal(0, this.passwordDialogs);
 		}
 
+		[Theory]
+		[InlineData("buttonImage1")]
+		[InlineData("buttonImage2")]
+		public void CancellingThePasswordDialogChangesNothing(string button)
+		{
+			string path = this.MakeWorkbook(new XSSFWorkbook(), "book.xlsx");
+			byte[] before = File.ReadAllBytes(path);
+			this.Choose(path);
+			this.Click(button, cancel: true);
+			// The dialog must have been shown once, yet with no password given neither button may
+			// save the file, report success or clear the list.
+			Assert.Equal(1, this.passwordDialogs);
+			Assert.DoesNotContain("批量保护工作表成功！", this.alerts);
+			Assert.DoesNotContain("批量取消保护工作表成功！", this.alerts);
+			Assert.Equal(before, File.ReadAllBytes(path));
+			Assert.Equal(3, this.Sheets.Rows.Count);
+		}
+
+		[Fact]
+		public void ProtectStillWorksAfterACancelledDialog()
+		{
+			string path = this.MakeWorkbook(new XSSFWorkbook(), "book.xlsx");
+			this.Choose(path);
+			this.Click("buttonImage1", cancel: true);
+			this.Click("buttonImage1", "new", "new");
+			Assert.Equal(2, this.passwordDialogs);
+			Assert.Equal("批量保护工作表成功！", this.alerts.Last());
+			// C starts unprotected, so only the second run can have protected it.
+			IWorkbook saved = Reopen(path);
+			Assert.True(((XSSFSheet)saved.GetSheet("A")).ValidateSheetPassword("new"));
+			Assert.True(((XSSFSheet)saved.GetSheet("C")).ValidateSheetPassword("new"));
+		}
+
 		[Fact]
 		public void UnprotectSavesOnlyWithTheRightPassword()
 		{
